The module base service answers whether an action is allowed on a key, but that answer changes whenever a running job is added or removed, and nothing announces it. A screen that enables commands from it must poll or go stale. Let interested code subscribe on the base service and be told the key and action after every add or remove request made through the public methods, even an add that a rule refuses. Existing calls keep working unchanged.

ConcurrentAdd and ConcurrentRemove each pass one request to Concurrent and return nothing. IsActionAllowed, by its own summary, is false while a conflicting job runs on the key, so its answer depends on what those two methods have done. Yet neither of them tells anyone that it has run. Whoever asked IsActionAllowed a moment ago holds an answer that may already be wrong, and the only way to find out is to ask again at some arbitrary time.

The need is therefore a notification, and the natural place for it is right after the request in both methods. I want a plain event on BaseModuleService rather than a property change through Model, because there is no property here whose value changes: the answer depends on a key and an action. A subscriber that shows one profile should be able to ignore news about another, so the event data carries the key and the action. It does not carry a verdict. The listener asks IsActionAllowed again, which keeps the rules in one place and respects any module that overrides that method, as the FindSQL service does.

An add can be refused, as the name AddUpdateObjIfRuleNotHit says, and ConcurrentAdd drops the result today. I could raise the event only on success, but that means deciding which return values count as success for an add. IsActionAllowed accepts AllConcurrentNoHit and NoHit for a check; whether an add reports the same values would have to be confirmed in the processor. Guessing wrong would silently lose notifications, while an extra one only costs a repeated question. So I raise it after every request and say so in the event's summary, so that nobody reads it as proof that the job is in the table.

Take ConcurrentAdd("42", someAction) followed by ConcurrentRemove("42", someAction). At present both calls return and a listener has nothing to hook into. With the event, a subscriber is called twice, each time with Key "42" and Action set to someAction, and each time after Concurrent has returned, so a fresh IsActionAllowed call inside the handler runs against the table as the request left it. With no subscriber, both methods do just what they do now.

Two limits are worth stating. Some module code calls Concurrent directly with other requests, such as noWait, and those calls do not raise anything; whether they alter the table is a matter for the processor. The raising method is protected and virtual, so a module that needs to announce such a call can do it. Also, handlers run on the calling thread, and an exception from one reaches the caller of the add or remove, after the request itself is done. A screen that listens while jobs run in the background probably has to move to its own thread.

Signatures stay as they are, and IModuleService needs no new member, so code that holds only the interface cannot subscribe yet. A test should use a small derived service and pin down one notification per add and per remove, the right key and action in each, a notification for a refused add, and none for a mere IsActionAllowed check.

@@ -14,6 +14,12 @@
     public abstract class BaseModuleService : Model, IModuleService
     {
         public IStatusBarNotificationService StatusBarNotificationService { get; protected set; }
+
+        /// <summary>
+        /// Raised after each request to add or remove a running job, also when a rule refused the add: an earlier
+        /// answer of IsActionAllowed may no longer hold. It comes on the thread that made the request.
+        /// </summary>
+        public event EventHandler<RunningJobsChangedEventArgs> RunningJobsChanged;
 
         protected readonly ConcurrentProcessor FConcurrentProcessor = new ConcurrentProcessor(aStatus => true);
 
@@ -37,11 +43,20 @@
         public void ConcurrentAdd(string aKey, object aAction)
         {
             Concurrent(aKey, aAction, ConcurrentAction.AddUpdateObjIfRuleNotHit);
+            OnRunningJobsChanged(aKey, aAction);
         }
 
         public void ConcurrentRemove(string aKey, object aAction)
         {
             Concurrent(aKey, aAction, ConcurrentAction.RemoveAction);
+            OnRunningJobsChanged(aKey, aAction);
+        }
+
+        /// <summary>Tells the listeners that the running jobs on the key may have changed; for modules that call Concurrent themselves, too.</summary>
+        protected virtual void OnRunningJobsChanged(string aKey, object aAction)
+        {
+            EventHandler<RunningJobsChangedEventArgs> lHandler = RunningJobsChanged;
+            if (lHandler != null) lHandler(this, new RunningJobsChangedEventArgs(aKey, aAction));
         }
 
         /// <summary>False while a job that conflicts with the action runs on the key; an empty key is always allowed.</summary>
@@ -52,4 +67,18 @@
             return lRtn == ConcurrentSearchingRtn.AllConcurrentNoHit || lRtn == ConcurrentSearchingRtn.NoHit;
         }
     }
+
+    /// <summary>The key and the action of the job that was asked to be added or removed.</summary>
+    public class RunningJobsChangedEventArgs : EventArgs
+    {
+        public string Key { get; private set; }
+
+        public object Action { get; private set; }
+
+        public RunningJobsChangedEventArgs(string aKey, object aAction)
+        {
+            Key = aKey;
+            Action = aAction;
+        }
+    }
 }
